The parser's object header actions come in four shapes: with or without an ordinal, and with or without an extended Reference. Each shape is written out in full in two to five classes, fourteen copies in all. One of the comments even warns that a change to a tuple layout has to be repeated in every copy. A missed copy still compiles and only fails when a consumer unboxes the wrong tuple. Each shape should be stated once. Class names, shared instances, symbol order, returned tuples and exceptions must stay exactly as they are today.

The fourteen header actions I am looking at do one job in four variations. Each reads its right-hand-side symbols from the parse state, calls SetCompilationUnitOffset, takes the FirstTokenAbsolute position of symbol 1, and packs the result into a Tuple. Five of them read keyword, ordinal and Identifier. Four read those plus a second keyword and a Reference. Three read keyword and Identifier only, and two read keyword, Identifier, second keyword and Reference.

Within each group the bodies are the same apart from local names such as str and str1, and one place that spells out the Microsoft.FSharp.Core prefix in front of LanguagePrimitives. Nothing in the numbered suffixes corresponds to a difference in behaviour. The classes are separate presumably because each grammar rule has its own action object, and that is a good reason to keep the classes but not a reason to keep fourteen bodies.

The real cost is in how these results travel. Invoke returns object, so the tuple type is lost the moment it is produced, and the consumer recovers it by unboxing to an exact type. If someone adds an element to the numbered layout and updates four of the five copies, everything compiles. The fifth only fails when a source file happens to use the rule behind it. The comment on NumberedHeaderReduction2 admits this by telling the reader to repeat any layout change in each copy.

So I want one definition per shape, with the classes delegating to it. I settle on four private static methods on Parser: ReadNumberedHeader, ReadNumberedExtensionHeader, ReadUnnumberedHeader and ReadUnnumberedExtensionHeader. Every nested class can call a private member of its enclosing type, so no visibility has to be widened. The program already has this pattern too: the keyword actions of the same parser class have one-line Invoke methods that hand the parse state to a shared KeywordAsIdentifier method.

An obvious alternative is to collapse the duplicates into one class per shape and share its Instance. That removes more text, but the class names and the typed Instance fields are probably referenced from wherever the parser's action table is assembled, and I would have to change that as well. Another is an abstract base class per shape with the copies as empty subclasses. That changes the base type of Serializable classes for no gain over a method call, so I leave the type hierarchy alone.

I also consider a single reader that takes flags for the ordinal and the Reference. It would have to compute symbol indices from the flags and return object, because the tuple type would vary. The indices really do shift: the Reference is at symbol 5 with an ordinal and at symbol 4 without one. Four short methods with literal indices are easier to check against a grammar rule than one method with arithmetic in it.

Each reader returns its concrete tuple type instead of object. The conversion to object then happens in Invoke, where the override demands it, and it is an implicit reference conversion that hands over the same tuple. The benefit is that the signature states the layout, so the compiler rejects a reader whose return statement drifts from its declared shape. It cannot check the consumer side, which still unboxes at run time, and the comment on the numbered reader keeps saying so.

The order of operations inside the readers has to match what runs today. The symbols are read and cast in ascending index order, then SetCompilationUnitOffset runs, then the position is taken. If a cast fails, the offset has not been set at that point, and that remains the case. The position is asked for only after the offset call, and since that call works on the parse state I treat the sequence as significant and keep the comment that explains it.

The keyword reads look like dead code because the strings go nowhere, but the cast is a check. A keyword symbol holding something other than a string throws InvalidCastException today, and dropping the read would silently remove that. I keep the locals in every reader, including the second keyword in the extension shapes.

Take a numbered header whose symbols are the string "table", a boxed int 50100 and an Identifier named Customer. Today NumberedHeaderReduction3 returns a Tuple of int, Identifier and Position holding 50100, that Identifier and the start of symbol 1. Afterwards its Invoke calls ReadNumberedHeader, which reads indices 1, 2 and 3 and builds the same tuple. If symbol 2 held a boxed long 50100 instead, the unboxing cast to int throws InvalidCastException both before and after, just one call deeper in the stack.

For an extension without an ordinal, say a keyword, an Identifier, the second keyword and a Reference, both copies today read the Reference from index 4 and put the position third. ReadUnnumberedExtensionHeader does exactly that. The numbered extension reader takes the Reference from index 5 and puts the position fourth. These two are the easiest to confuse while moving code, so I keep the remarks about the index and the item number beside the lines they describe.

The comments need some care. The line-by-line explanations in the first copy of each shape belong with the code, so they move into the readers. The summary of NumberedHeaderReduction1 now points to the reader that defines its symbols and result. The warning on NumberedHeaderReduction2 about repeating a layout change becomes false, so it has to say that the layout is stated once. Summaries that merely say one class has the same body as another remain correct, because the bodies are now literally the same call.

What stays untouched matters as much. Every class keeps its name, its attributes, its internal constructor and its Instance field, so any code that picks up these action objects sees no difference. The readers hold no state and receive everything through the parse state argument, so sharing one across several actions introduces no coupling between reductions. The only runtime cost is one extra static call per header, which is negligible for something that happens once per object.

A test should drive each of the fourteen Instance objects with a fake parse state and pin three things: the exact runtime type of the returned tuple, the values in each position, and the indices requested, in order. Running the classes of one shape through the same cases would also prove they agree with each other. A further case with a boxed long as the ordinal should expect InvalidCastException. How easily the position helper works against a fake state still has to be checked; if it does not, parsing a small source text per object kind covers the same ground.

@@ -167,39 +167,96 @@
     }
 
     /// <summary>
-    /// Header reduction for a numbered object: symbols are keyword, ordinal and Identifier; the
-    /// result Tuple&lt;int, Identifier, Position&gt; is what TableReduction and PageReduction unbox
+    /// Reads a numbered object header: keyword, ordinal and Identifier at symbols 1 to 3. Every
+    /// NumberedHeaderReduction returns this tuple, and TableReduction and PageReduction unbox it
     /// from their symbol 1, so its element order and types must stay in step with them.
     /// </summary>
+    /// <remarks>
+    /// The same three steps run in every header reader here: read the symbols, set the
+    /// compilation unit offset, take the start position of symbol 1.
+    /// </remarks>
+    private static Tuple<int, Identifier, Position> ReadNumberedHeader(IParseState parseState)
+    {
+        // Symbol 1 is the keyword; the cast checks the symbol type, and only its position, not its
+        // text, goes into the result.
+        string str = (string)parseState.GetInput(1);
+        // Unboxing to int requires the symbol to hold a boxed int; a boxed long throws
+        // InvalidCastException and a null throws NullReferenceException.
+        int ordinal = (int)parseState.GetInput(2);
+        Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
+        // Kept ahead of TokenPosition.OfAbsolute, the same order used in every header reader here,
+        // so the position below is taken after this call has run on the parse state.
+        global::ParserHelper.SetCompilationUnitOffset(parseState);
+        // Symbol 1 with the FirstTokenAbsolute selector gives the start position; object
+        // reductions later pair it with an end position to form the object's span.
+        Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+        // Ordinal first, then identifier, then start position: TableReduction and PageReduction
+        // read them back as Item1, Item2 and Item3.
+        return new Tuple<int, Identifier, Position>(ordinal, identifier, next);
+    }
+
+    /// <summary>
+    /// Reads a numbered extension header: keyword, ordinal, Identifier, a second keyword and the
+    /// extended Reference at symbols 1 to 5. Every NumberedExtensionHeaderReduction returns this
+    /// tuple.
+    /// </summary>
+    private static Tuple<int, Identifier, Reference, Position> ReadNumberedExtensionHeader(IParseState parseState)
+    {
+        string str1 = (string)parseState.GetInput(1);
+        int ordinal = (int)parseState.GetInput(2);
+        Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
+        string str2 = (string)parseState.GetInput(4);
+        // The base object's Reference sits at symbol 5, after the second keyword at symbol 4; only
+        // the Reference enters the result.
+        Reference reference = (Reference)parseState.GetInput(5);
+        global::ParserHelper.SetCompilationUnitOffset(parseState);
+        Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+        // The Reference sits between identifier and position, so consumers read the start position
+        // as Item4, not Item3.
+        return new Tuple<int, Identifier, Reference, Position>(ordinal, identifier, reference, next);
+    }
+
+    /// <summary>
+    /// Reads an object header without an ordinal: keyword and Identifier at symbols 1 and 2. Every
+    /// UnnumberedHeaderReduction returns this tuple.
+    /// </summary>
+    private static Tuple<Identifier, Position> ReadUnnumberedHeader(IParseState parseState)
+    {
+        string str = (string)parseState.GetInput(1);
+        Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(2));
+        global::ParserHelper.SetCompilationUnitOffset(parseState);
+        Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+        // No ordinal is stored, so a consumer of this tuple finds the start position at Item2.
+        return new Tuple<Identifier, Position>(identifier, next);
+    }
+
+    /// <summary>
+    /// Reads an extension header without an ordinal: keyword, Identifier, second keyword and
+    /// Reference at symbols 1 to 4. Every UnnumberedExtensionHeaderReduction returns this tuple.
+    /// </summary>
+    private static Tuple<Identifier, Reference, Position> ReadUnnumberedExtensionHeader(IParseState parseState)
+    {
+        string str1 = (string)parseState.GetInput(1);
+        Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(2));
+        string str2 = (string)parseState.GetInput(3);
+        // With no ordinal, the Reference is at symbol 4 rather than 5.
+        Reference reference = (Reference)parseState.GetInput(4);
+        global::ParserHelper.SetCompilationUnitOffset(parseState);
+        Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+        return new Tuple<Identifier, Reference, Position>(identifier, reference, next);
+    }
+
+    /// <summary>
+    /// Header reduction for a numbered object; ReadNumberedHeader defines the symbols it reads and
+    /// the Tuple&lt;int, Identifier, Position&gt; it returns.
+    /// </summary>
     [Serializable]
     internal sealed class NumberedHeaderReduction1 : FSharpFunc<IParseState, object>
     {
         [DebuggerNonUserCode]
         internal NumberedHeaderReduction1() { }
 
-        /// <summary>
-        /// The same three steps run in every header action here: read the symbols, set the
-        /// compilation unit offset, take the start position of symbol 1.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            // Symbol 1 is the keyword; only its position, not its text, goes into the result.
-            string str = (string)parseState.GetInput(1);
-            // Unboxing to int requires the symbol to hold a boxed int; a boxed long throws
-            // InvalidCastException and a null throws NullReferenceException.
-            int ordinal = (int)parseState.GetInput(2);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
-            // Kept ahead of TokenPosition.OfAbsolute, the same order used in every header
-            // reduction here, so the position below is taken after this call has run on the parse
-            // state.
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            // Symbol 1 with the FirstTokenAbsolute selector gives the start position; object
-            // reductions later pair it with an end position to form the object's span.
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            // Ordinal first, then identifier, then start position: TableReduction and
-            // PageReduction read them back as Item1, Item2 and Item3.
-            return (object)new Tuple<int, Identifier, Position>(ordinal, identifier, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadNumberedHeader(parseState);
 
         /// <summary>
         /// Stateless, so one instance serves every parse; all per-reduction data comes from the
@@ -222,21 +279,7 @@
         [DebuggerNonUserCode]
         internal NumberedExtensionHeaderReduction1() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str = (string)parseState.GetInput(1);
-            int ordinal = (int)parseState.GetInput(2);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
-            string str1 = (string)parseState.GetInput(4);
-            // The base object's Reference sits at symbol 5, after the second keyword at symbol 4;
-            // only the Reference enters the result.
-            Reference reference = (Reference)parseState.GetInput(5);
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            // The Reference sits between identifier and position, so consumers read the start
-            // position as Item4, not Item3.
-            return (object)new Tuple<int, Identifier, Reference, Position>(ordinal, identifier, reference, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadNumberedExtensionHeader(parseState);
 
         internal static readonly Parser.NumberedExtensionHeaderReduction1 Instance;
 
@@ -255,17 +298,7 @@
         [DebuggerNonUserCode]
         internal UnnumberedExtensionHeaderReduction1() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str1 = (string)parseState.GetInput(1);
-            Identifier identifier = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(2));
-            string str2 = (string)parseState.GetInput(3);
-            // With no ordinal, the Reference is at symbol 4 rather than 5.
-            Reference reference = (Reference)parseState.GetInput(4);
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<Identifier, Reference, Position>(identifier, reference, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadUnnumberedExtensionHeader(parseState);
 
         internal static readonly Parser.UnnumberedExtensionHeaderReduction1 Instance;
 
@@ -274,8 +307,8 @@
     }
 
     /// <summary>
-    /// Same body and result shape as NumberedHeaderReduction1; a change to one tuple layout has to
-    /// be repeated in each copy that feeds the same consumers.
+    /// Same body and result shape as NumberedHeaderReduction1; both take the tuple from
+    /// ReadNumberedHeader, so its layout is stated once for every copy.
     /// </summary>
     [Serializable]
     internal sealed class NumberedHeaderReduction2 : FSharpFunc<IParseState, object>
@@ -283,15 +316,7 @@
         [DebuggerNonUserCode]
         internal NumberedHeaderReduction2() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str = (string)parseState.GetInput(1);
-            int ordinal = (int)parseState.GetInput(2);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<int, Identifier, Position>(ordinal, identifier, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadNumberedHeader(parseState);
 
         internal static readonly Parser.NumberedHeaderReduction2 Instance;
 
@@ -309,17 +334,7 @@
         [DebuggerNonUserCode]
         internal NumberedExtensionHeaderReduction2() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str1 = (string)parseState.GetInput(1);
-            int ordinal = (int)parseState.GetInput(2);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
-            string str2 = (string)parseState.GetInput(4);
-            Reference reference = (Reference)parseState.GetInput(5);
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<int, Identifier, Reference, Position>(ordinal, identifier, reference, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadNumberedExtensionHeader(parseState);
 
         internal static readonly Parser.NumberedExtensionHeaderReduction2 Instance;
 
@@ -337,15 +352,7 @@
         [DebuggerNonUserCode]
         internal NumberedHeaderReduction3() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str = (string)parseState.GetInput(1);
-            int ordinal = (int)parseState.GetInput(2);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<int, Identifier, Position>(ordinal, identifier, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadNumberedHeader(parseState);
 
         internal static readonly Parser.NumberedHeaderReduction3 Instance;
 
@@ -362,15 +369,7 @@
         [DebuggerNonUserCode]
         internal NumberedHeaderReduction4() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str = (string)parseState.GetInput(1);
-            int ordinal = (int)parseState.GetInput(2);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<int, Identifier, Position>(ordinal, identifier, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadNumberedHeader(parseState);
 
         internal static readonly Parser.NumberedHeaderReduction4 Instance;
 
@@ -418,17 +417,7 @@
         [DebuggerNonUserCode]
         internal NumberedExtensionHeaderReduction3() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str1 = (string)parseState.GetInput(1);
-            int ordinal = (int)parseState.GetInput(2);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
-            string str2 = (string)parseState.GetInput(4);
-            Reference reference = (Reference)parseState.GetInput(5);
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<int, Identifier, Reference, Position>(ordinal, identifier, reference, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadNumberedExtensionHeader(parseState);
 
         internal static readonly Parser.NumberedExtensionHeaderReduction3 Instance;
 
@@ -446,15 +435,7 @@
         [DebuggerNonUserCode]
         internal UnnumberedHeaderReduction1() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str = (string)parseState.GetInput(1);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(2));
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            // No ordinal is stored, so a consumer of this tuple finds the start position at Item2.
-            return (object)new Tuple<Identifier, Position>(identifier, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadUnnumberedHeader(parseState);
 
         internal static readonly Parser.UnnumberedHeaderReduction1 Instance;
 
@@ -472,16 +453,7 @@
         [DebuggerNonUserCode]
         internal UnnumberedExtensionHeaderReduction2() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str1 = (string)parseState.GetInput(1);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(2));
-            string str2 = (string)parseState.GetInput(3);
-            Reference reference = (Reference)parseState.GetInput(4);
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<Identifier, Reference, Position>(identifier, reference, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadUnnumberedExtensionHeader(parseState);
 
         internal static readonly Parser.UnnumberedExtensionHeaderReduction2 Instance;
 
@@ -498,15 +470,7 @@
         [DebuggerNonUserCode]
         internal NumberedHeaderReduction5() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str = (string)parseState.GetInput(1);
-            int ordinal = (int)parseState.GetInput(2);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<int, Identifier, Position>(ordinal, identifier, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadNumberedHeader(parseState);
 
         internal static readonly Parser.NumberedHeaderReduction5 Instance;
 
@@ -523,17 +487,7 @@
         [DebuggerNonUserCode]
         internal NumberedExtensionHeaderReduction4() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str1 = (string)parseState.GetInput(1);
-            int ordinal = (int)parseState.GetInput(2);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
-            string str2 = (string)parseState.GetInput(4);
-            Reference reference = (Reference)parseState.GetInput(5);
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<int, Identifier, Reference, Position>(ordinal, identifier, reference, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadNumberedExtensionHeader(parseState);
 
         internal static readonly Parser.NumberedExtensionHeaderReduction4 Instance;
 
@@ -550,14 +504,7 @@
         [DebuggerNonUserCode]
         internal UnnumberedHeaderReduction2() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str1 = (string)parseState.GetInput(1);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(2));
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<Identifier, Position>(identifier, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadUnnumberedHeader(parseState);
 
         internal static readonly Parser.UnnumberedHeaderReduction2 Instance;
 
@@ -574,14 +521,7 @@
         [DebuggerNonUserCode]
         internal UnnumberedHeaderReduction3() { }
 
-        public override object Invoke(IParseState parseState)
-        {
-            string str1 = (string)parseState.GetInput(1);
-            Identifier identifier = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(2));
-            global::ParserHelper.SetCompilationUnitOffset(parseState);
-            Position next = global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
-            return (object)new Tuple<Identifier, Position>(identifier, next);
-        }
+        public override object Invoke(IParseState parseState) => ReadUnnumberedHeader(parseState);
 
         internal static readonly Parser.UnnumberedHeaderReduction3 Instance;
 
